Refreshing an active critical-rate debuff does more work than it should. Today a refresh first undoes the whole effect on the unit, stopping the timer and taking the old difference off the critical rate, and then puts everything back: it writes the new difference and restarts the timer. Debuffs like this are often reapplied over and over while a source stays in range, so that path runs a lot. A refresh should touch the unit's critical rate once, and only when the value actually changes. It should not stop a timer it is about to restart. The unit must end up exactly as it does today.

The state applies a signed difference, `_Percentage`, to `_Unit.CriticalRate` when it enters and takes it back off in `Exit`. It can also run a `Timer` when `_Time` is positive, and `Update` asks that timer for its elapsed time each frame. `Refresh` is the path used when the same debuff is applied again while it is still active. Right now it is written as "leave and come back": it calls `Exit()`, reads the new parameters, adds the new `_Percentage` back onto the unit, and then either creates and starts a timer or restarts the existing one.

That shape costs more than it needs to. Every refresh goes through the `CriticalRate` property twice, first to subtract and then to add. If that setter does anything beyond storing an int, such as recomputing derived stats or notifying listeners, which is probably the case for a unit property, then each refresh pays for that twice. It pays even when the new value equals the old one, and that is the usual case when the same source simply reapplies itself. The timer gets the same round trip. `Exit` calls `_Timer.Stop()` and a few lines later `Refresh` calls `_Timer.Restart()` on the same object.

The per-frame path has a smaller version of the same repeated work. `Update`, `Enter` and `Exit` all recompute `_Time > 0` to decide whether a timer exists and is running. That fact only changes in the constructor and in `Refresh`, so I want to store it once as a `_HasDuration` flag and read that instead. `Update` then tests a bool before it touches `_Timer.CurrentTime`. The flag also gives `Refresh` what it needs to know: whether a timer was running before the new parameters came in. Without the flag I would have to copy `_Time` into a local before overwriting it, and the constructor, `Enter`, `Update` and `Exit` would keep a second form of the same condition.

So the new `Refresh` no longer calls `Exit()`. It reads the new percentage, remembers `wasTimed = _HasDuration`, stores the new `_Time`, and sets `_HasDuration = _Time > 0`. If the new percentage differs from `_Percentage`, it adds `newPercentage - _Percentage` to the unit's critical rate in a single write and then stores the new value. If the two are equal it does not write the property at all. For ints the end value is the same as subtract-then-add: even on overflow, unchecked arithmetic wraps the same way in both orders.

The timer logic keeps its three cases. If the new time is positive and there is no timer yet, which happens when the debuff was created untimed, it creates one and starts it, as the present code does. If a timer already exists, it calls `Restart()` directly, without the `Stop()` that `Exit` used to issue first. Before, `Restart` was always called on a timer that `Exit` had just stopped (when the old time was positive) or one that was already idle. Now it can be called on a timer that is still running. A restart on a running timer should reset it to zero and keep counting, but that is probably how `Timer.Restart` behaves rather than something I can take for granted, and I still have to check it in the `Timer` class.

The third case is the one that removing the `Exit()` call could break: the refresh turns a timed debuff into an untimed one. Before, `Exit` saw the old positive `_Time` and stopped the timer. Now `wasTimed` is true and `_HasDuration` is false, so an `else if(wasTimed)` branch calls `_Timer.Stop()`. `_Timer` cannot be null there, because `_HasDuration` has only ever been true after the constructor or an earlier refresh created the timer. When both the old and the new time are zero, nothing touches the timer, as before.

Take a unit at critical rate 30 whose debuff entered with `_Percentage` of -10 and `_Time` of 5, so the rate is 20. A refresh with (-10, 5f) today sets the rate to 30 and then back to 20, stops the timer and restarts it. After the change the rate is not written at all, since the percentages match, and the timer gets a single `Restart()`. A refresh with (-15, 5f) today goes 20 → 30 → 15. After the change it goes straight from 20 to 15 through one `+= -5`. Either way the unit ends at 15 with a freshly restarted five-second window.

A refresh with (-10, 0f) on that same timed debuff leaves the rate at 20, sets `_HasDuration` to false and stops the timer. `Update` will no longer end the state, which matches the present behaviour, where `_Time > 0` becomes false after the refresh. A later `Exit` takes -10 back off the rate and does not touch the stopped timer, because `_HasDuration` is false.

There is a small side effect on malformed input. Both parameters are now unboxed before anything is changed on the unit. If `parameters[1]` is not a boxed float, the cast throws while the unit still carries the old difference intact. Today the same bad call would already have run `Exit` and removed the effect. I count this as harmless, not a behaviour callers depend on. The factory passes parameters straight through to the constructor, and the same cast convention holds there.

The constructor keeps its meaning: it computes `_HasDuration` from `_Time` and creates the timer only when it is true. `Enter` and `Exit` swap `_Time > 0` for `_HasDuration`. `Update` keeps its comparison against `_Time`, and the flag only guards it. `_OldPercentage` is still captured in `Enter` as before. Nothing public changes, and `StateType`, the constructor signature and the factory stay the same, so the factory call in the unit state code compiles and behaves the same.

The comments in `Refresh` that describe leaving and re-entering the state would become false, so they get replaced. The new ones, in the file's own unaccented Portuguese, say that only the difference is applied and that the counter is restarted without being stopped first.

A test should pin down the end state for each refresh case against the present behaviour. Same percentage and same time should leave the critical rate unchanged and the timer at zero. A changed percentage should apply exactly the delta. Going from timed to untimed should stop the timer and stop `Update` from ending the state. Going from untimed to timed should create and start a timer. A counting setter on a test unit would also show one write for a changed percentage and none for an unchanged one, which is the point of the work.

@@ -25,6 +25,7 @@
 		private int			_Percentage;					//Diferenca da taxa de critico
 		private int 		   _OldPercentage;
 		private Timer			_Timer;					//Contador de tempo do efeito
+		private bool			_HasDuration;			//Indica se o efeito tem duracao (contador ativo)
 		#endregion
 		
 		#region Construtores
@@ -34,7 +35,8 @@
 			_Percentage = (int)parameters[0];
 			_Time = (float)parameters[1];
 			
-			if(_Time > 0)
+			_HasDuration = _Time > 0;
+			if(_HasDuration)
 				_Timer = new Timer();
 		}
 		#endregion
@@ -52,7 +54,7 @@
 			// Snapshot of the rate before this effect is applied.
 			_OldPercentage = _Unit.CriticalRate ;
 			_Unit.CriticalRate += _Percentage;
-			if(_Time > 0)
+			if(_HasDuration)
 			{
 				_Timer.Start();	
 			}
@@ -61,7 +63,7 @@
 		public void Update ()
 		{
 			//Se o tempo for dirente de zero e o tempo alcan輊do maior que o tempo de estado, sai do estado.
-			if(_Time > 0 && _Timer.CurrentTime >= _Time)
+			if(_HasDuration && _Timer.CurrentTime >= _Time)
 			{
 				_Unit.StopState(this);	
 			}
@@ -72,7 +74,7 @@
 			//Retorna a taxa de critico da unidade.
 			_Unit.CriticalRate -= _Percentage ;
 			
-			if(_Time > 0)
+			if(_HasDuration)
 			{
 				_Timer.Stop();
 			}
@@ -80,15 +82,20 @@
 		
 		public void Refresh(params object[] parameters)
 		{
-			//Sai do estado e reinicia com os novos parametros
-			Exit();
-			_Percentage = (int)parameters[0];
+			//Atualiza o estado sem sair dele: a taxa de critico recebe apenas a diferenca entre o valor antigo e o novo.
+			int newPercentage = (int)parameters[0];
+			bool wasTimed = _HasDuration;
 			_Time = (float)parameters[1];
-			// Exit removed the previous difference, so the new one is applied here.
-			_Unit.CriticalRate += _Percentage ;
+			_HasDuration = _Time > 0;
 			
-			//Caso o tempo seja dirente de 0, comeca a contar o tempo.
-			if(_Time > 0)
+			if(newPercentage != _Percentage)
+			{
+				_Unit.CriticalRate += newPercentage - _Percentage;
+				_Percentage = newPercentage;
+			}
+			
+			//Caso o tempo seja dirente de 0, reinicia a contagem do tempo sem parar o contador antes.
+			if(_HasDuration)
 			{
 				if(_Timer == null)
 				{
@@ -100,6 +107,11 @@
 					_Timer.Restart();	
 				}
 			}
+			else if(wasTimed)
+			{
+				//O efeito deixou de ter duracao: o contador que estava ativo e parado.
+				_Timer.Stop();
+			}
 		}
 		#endregion
 
